Background sound misbehaves in two ways. A mood with no music clips never restarts its ambience, so it goes silent after the first ambience clip ends. Such an object is also never removed when music is switched off during play. Separately, an object being removed because music is disabled can still start a track on its way out, in Start or in the same fixed update. Music and ambience should each keep running on their own. Turning music off should silence and remove the object at once, with nothing new starting afterwards.

FixedUpdate drives both channels, but it opens with an early return when mMusic.Length is 0. Its own comment admits that ambience stops being updated in that case. The music-disabled check sits below that return, so the same object also escapes removal when GlobalData.MusicEnabled turns false mid-game. The music list gates two things it has nothing to do with: the ambience channel and the shutdown path.

Take a mood object with an empty mMusic and two ambience clips. Start plays one ambience clip. From then on every FixedUpdate returns at the first line, so AmbienceUpdate never sees that mAmbSource has stopped. Because loop is forced to false, ambience plays once and then stays silent for the rest of the scene. If the player disables music meanwhile, the object lingers until the next level load. Under the new ordering, the disabled check runs first. Each channel is then updated only when its own list has clips, so when the first clip ends PlayAmbience picks the other index, since mPrevAmb rules out a repeat, and ambience keeps cycling.

The second weakness is that Destroy is deferred and the code carries on after calling it. In Start the comment says this outright: the rest of Start still runs, so PlayMusic and PlayAmbience call Play() on an object already marked for destruction. With three music clips and music disabled, a track and an ambience clip start for the remainder of that frame, which can come through as a click or a blip. FixedUpdate has the same gap. After Destroy it still calls MusicUpdate, and if the pause timer happens to cross zero on that tick, a fresh track starts. The fix in both places is to return once the object is being torn down.

I want one way of doing this, not three copies of the same if block. OnLevelWasLoaded, Start and FixedUpdate all repeat the MusicEnabled check. I will pull it into a small private method, StopIfMusicDisabled. It stops both sources immediately, queues Destroy, and returns true so the caller can bail out. Stopping the sources explicitly means playback ends on the same frame the setting is seen, rather than at the end of the frame when the GameObject actually goes away. OnLevelWasLoaded already returned after its Destroy. For it the only visible difference is that the sources stop a moment sooner, which is what disabling music should mean anyway.

I considered an alternative the code suggests: keep the early return in FixedUpdate and add a second update path for ambience. That still leaves the disabled check unreachable for music-less objects. Checking the setting first and then guarding each channel by its own list length is simpler and reads directly as "independent channels." I keep the length check outside MusicUpdate, not inside it. That way MusicUpdate's pause bookkeeping in mLastPlayStatus and mTimeToMusic is untouched for objects that do have music. The AmbienceUpdate guard only skips a PlayAmbience call that would have returned early anyway.

Edge cases: an object with both lists empty now just idles in FixedUpdate instead of returning at once, which costs two length checks. The helper dereferences mMusicSource and mAmbSource. Start already does that unconditionally, so objects reaching these paths are expected to have both sources assigned. Scene setup in the program adds both AudioSources before anything runs, so that holds there. The static mInstance may still reference an object destroyed this way, but Unity's null comparison treats destroyed objects as null, so the existing mInstance != null checks behave as before.

Both outdated comments become false and have to go: the one in FixedUpdate about ambience stopping, and the one in Start saying the rest of Start still runs. I replace them with comments stating the new rules. Nothing public changes. Field names, the inspector layout and how callers build the component stay as they are. mMusicRate handling and the zero-pause behaviour in MusicUpdate are outside this problem and stay untouched.

A test should pin down three things. A BackgroundSound with an empty mMusic and two ambience clips must start a new ambience clip after the first one stops. With MusicEnabled false, neither source may be playing after Start returns. Switching MusicEnabled off during play must leave both sources stopped on the following FixedUpdate, even when mMusic is empty.

@@ -21,11 +21,7 @@
 	
 	void OnLevelWasLoaded(int level)
 	{
-        if (!GlobalData.MusicEnabled)
-        {
-            Destroy(this.gameObject);
-            return;
-        } // End of if
+        if (StopIfMusicDisabled()) return;
         
 		// The main menu drops the persistent mood. Loading screens leave it running.
 		if(Application.loadedLevelName.Contains("MainMenu"))
@@ -84,11 +80,8 @@
 	
 	void Start()
 	{
-        if (!GlobalData.MusicEnabled)
-        {
-            // Destroy takes effect at the end of the frame, so the rest of Start still runs.
-            Destroy(this.gameObject);
-        } // End of if
+        // Nothing may start playing on an object that is about to be destroyed.
+        if (StopIfMusicDisabled()) return;
         
 		mMusicSource.loop = false;
 		mAmbSource.loop = false;
@@ -99,16 +92,12 @@
 	
 	void FixedUpdate()
 	{
-		// With no music clips, ambience stops being updated too.
-		if(mMusic.Length == 0) return;
-        
-        if (!GlobalData.MusicEnabled)
-        {
-            Destroy(this.gameObject);
-        } // End of if
-			  
-		MusicUpdate();	
-		AmbienceUpdate();
+        // Checked before anything else so an object without music clips is removed too.
+        if (StopIfMusicDisabled()) return;
+        
+		// Music and ambience are independent: an empty list only idles its own channel.
+		if(mMusic.Length > 0) MusicUpdate();
+		if(mAmbience.Length > 0) AmbienceUpdate();
 	}
 	
 	void MusicUpdate()
@@ -144,6 +133,20 @@
 			PlayAmbience();
 		} // End of if
 	} // End of AmbienceUpdate
+	
+	/// <summary>
+	/// Stops both sources at once and destroys this object when music is disabled. Destroy only
+	/// takes effect at the end of the frame, so callers must return when this gives true.
+	/// </summary>
+	bool StopIfMusicDisabled()
+	{
+        if (GlobalData.MusicEnabled) return false;
+        
+		mMusicSource.Stop();
+		mAmbSource.Stop();
+		Destroy(this.gameObject);
+		return true;
+	} // End of StopIfMusicDisabled
 	
 	
 	void PlayMusic()
